The conditions deciding whether a targetor may take a given target are written out twice: once where a target is only tested, once where weapon targets are created. State them in one place so the two answers cannot drift apart. Behaviour must stay exactly as it is.

Two loops over targetors repeat the same four conditions. One builds a WeaponTarget per weapon; the other only returns true at the first targetor that could take the target. Both skip a targetor that requires command its ship cannot execute for the local player, one that is not operational, one whose Part is the target itself, and one on the target's own ship unless AllowSameShipTarget is set. If someone adjusts one copy only, the test could accept a target for which the other loop creates nothing, or reject one that it would take.

A single predicate taking both targetor and target looks tempting, but the building loop calls getTarget between the second and third conditions. Folding everything together would force that call to run for targetors that are currently skipped first, and the delegate may do real work per targetor. I therefore split the conditions at that point: IsTargetorReady looks only at the targetor, and IsTargetAllowed compares it with a target. The first needs no state, so it can be static; the second reads _rules.

Take a targetor with RequiresCommand true on a ship where CanExecuteCommandsFromLocalPlayer is false. Today the first condition skips it before getTarget runs; with the helpers, IsTargetorReady gives false and it is still skipped before getTarget. Take an operational targetor that needs no command, aimed at another part of its own ship with AllowSameShipTarget false. Today the last condition skips it; IsTargetAllowed gives false for the same reason. With AllowSameShipTarget true, both forms let it through.

Evaluation order matters slightly. The command condition still comes before IsOperational, and a targetor whose Part is the target is still rejected before either Ship is compared. The self-target comparison stays between Part and an ITarget, so it remains a reference comparison. A test should pin each of the four rejections in both loops, and that getTarget is not called for a targetor that is not ready.

@@ -460,13 +460,9 @@
 					);
 					foreach (var targetor in targetors)
 					{
-						if (targetor.Rules.RequiresCommand && !targetor.Ship.Commands.CanExecuteCommandsFromLocalPlayer) continue;
-						if (!targetor.IsOperational) continue;
+						if (!IsTargetorReady(targetor)) continue;
 						var target = getTarget(targetor);
-						// Skips a part that would target itself. This is compared by reference,
-						// after getTarget has already run.
-						if (targetor.Part == target) continue;
-						if (!_rules.AllowSameShipTarget && targetor.Ship == target.Ship) continue;
+						if (!IsTargetAllowed(targetor, target)) continue;
 						foreach (var weaponID in targetor.Rules.Weapons)
 						{
 							var weapon = targetor.Part.GetComponent<Weapon>(weaponID);
@@ -500,15 +496,23 @@
 				{
 					foreach (var targetor in targetors)
 					{
-						if (targetor.Rules.RequiresCommand && !targetor.Ship.Commands.CanExecuteCommandsFromLocalPlayer) continue;
-						if (!targetor.IsOperational) continue;
-						if (targetor.Part == target) continue;
-						if (!_rules.AllowSameShipTarget && targetor.Ship == target.Ship) continue;
-						return true;
+						if (IsTargetorReady(targetor) && IsTargetAllowed(targetor, target)) return true;
 					}
 				}
 				return false;
 			}
+		}
+		// Needs no target, so DoTarget can check it before getTarget runs.
+		private static bool IsTargetorReady(PartUITargetor targetor)
+		{
+			return (!targetor.Rules.RequiresCommand || targetor.Ship.Commands.CanExecuteCommandsFromLocalPlayer)
+				&& targetor.IsOperational;
+		}
+		// Rejects a part that would target itself, which is compared by reference.
+		private bool IsTargetAllowed(PartUITargetor targetor, ITarget target)
+		{
+			return targetor.Part != target
+				&& (_rules.AllowSameShipTarget || targetor.Ship != target.Ship);
 		}
 		/// <summary>
 		/// Gathers targetors the same way the button does: from selected parts, or from all
